A PreSharedKey2 can claim to hold a key when it does not. HasValue is documented as meaning "initialized (with valid data)", yet anyone can set it to true on a default instance whose Value is empty, and both conversions then accept that instance. Make the struct's state trustworthy: marking an instance without key bytes as having a value should fail at once with the usual invalid-state error, and an instance restored in that condition should read as having no value and refuse conversion. Properly constructed keys, clearing and re-setting the flag, and the persisted data must keep working as they do today.

The struct describes its state in two pieces, the key buffer and a flag, and nothing ties them together after construction. The constructor refuses a buffer of length zero and then sets both, so an instance built that way is sound. But HasValue has a public setter that simply stores whatever it is given, and the comment beside it openly says that it can be set to true on a default instance whose Value is empty. The documentation above the property promises "initialized (with valid data)", and the setter lets that promise be broken in one assignment.

The cost shows up in the two implicit conversions. Each one reads HasValue into isPskValid, calls ExceptionHelper.ThrowInvalidState when it is false, and otherwise wraps psk.Value. The comments there state that an empty Secret is not produced and that key material is never built from an unset PSK, but the guard only looks at the flag. With the flag wrongly set, the guard passes and the empty buffer goes straight into the new object. Any failure then appears wherever that object is consumed, far from the assignment that caused it.

Take default(PreSharedKey2) followed by HasValue = true. Today the assignment succeeds, HasValue reads true, and converting to Secret calls new Secret with a buffer whose Length is 0. With the new setter the assignment itself raises the invalid-state error, because the value being set is true and the buffer is empty. The flag stays false, so if someone catches the error and carries on, the instance still reads as unset. For contrast, a key constructed from 32 bytes has HasValue true and converts from those same 32 bytes both before and after.

Removing the public setter would be the shortest way to close this, but it is a member that other code may assign to, and there is a legitimate use: switching a key off by setting the flag to false. I keep the setter and restrict only the one transition that makes no sense. Setting false is always accepted and leaves the buffer alone, so a constructed key that is switched off can be switched on again, exactly as now. Wiping the buffer on false would be tidier in one sense, but it would change what Value returns afterwards and break that round trip, which nobody needs for this fix.

Guarding the setter is not sufficient on its own. The comment on the fields says the value and the flag are persisted together, so an instance saved with a set flag and an empty buffer can be restored in that state, and restoring probably writes the fields without going through the property. For that reason the getter also has to consult the buffer: it returns true only when the flag is set and the buffer is not empty. A restored mismatch then reads as having no value instead of lying. I do not want to derive HasValue from the length alone and drop the flag, because that would alter the persisted shape and would also lose the ability to switch a key off while its bytes remain.

Three places now ask whether a buffer is empty: the constructor, the getter and the setter. I put that question in one small private helper, IsEmpty, so the rule for what counts as a key cannot drift between them. The constructor keeps throwing ArgumentException with "pskValue" for a zero-length buffer; a bad argument is a different mistake from a bad state, and callers may already depend on the distinction.

The constructor can also stop routing through the properties. It currently assigns default(PreSharedKey2) to this only so that the property setters can be used. Going through the guarded setter would work, since the value is assigned first, but it would make correctness hinge on the order of two statements. Assigning _value and _hasValue directly is simpler and satisfies the rule that a struct constructor must initialize every field. With that, the private setter on Value has no purpose left, so Value becomes get-only, which no outside code can notice.

The conversions carry the same guard twice, so I move it into a private GetRequiredValue that either raises the invalid-state error or returns the buffer. Both operators then become a single construction from that result. Because the helper checks HasValue through the stricter getter, the comments about never producing an empty Secret or building key material from an unset PSK become accurate, including for restored instances. The exception for an unset key is still the one from ThrowInvalidState, so anything catching it today continues to work.

Elsewhere in the program, PskTicketProcessor builds the key through the constructor from derived secret bytes, and PskSessionTicket rejects a key when HasValue is false. Both keep compiling, and the second gains a meaningful check: a mismatched instance is now turned away there. One assumption deserves checking, namely that a default DataBuffer<byte> reports a Length of zero rather than failing. The existing remark that a default instance's Value is empty suggests that it does.

Tests should pin the state transitions more than the plumbing. A default instance should read false, reject HasValue = true with the invalid-state error, still read false afterwards, and accept HasValue = false quietly. A constructed key should convert to both targets, refuse both once the flag is cleared, and convert again after the flag is set back. A further case should restore persisted data with a set flag and an empty buffer, and expect HasValue to be false and both conversions to throw. Finally, an empty buffer given to the constructor should still raise ArgumentException.

@@ -9,7 +9,8 @@
     #region Fields
     /// <summary>
     /// The value and the HasValue flag are persisted together, so a restored default instance still
-    /// reads as having no value.
+    /// reads as having no value. The flag counts only together with a non-empty value, so an
+    /// instance restored with a set flag and an empty value reads as having no value too.
     /// </summary>
     [Persisted]
     private DataBuffer<byte> _value;
@@ -25,27 +26,31 @@
     /// <param name="pskValue">Pre-shared key value.</param>
     public PreSharedKey2(DataBuffer<byte> pskValue)
     {
-        // Assigning default first is required before the constructor can set any field of the
-        // struct through its properties.
-        this = default(PreSharedKey2);
+        // A key of length zero is refused by the same rule that HasValue applies later.
+        if (IsEmpty(pskValue)) throw new ArgumentException("pskValue");
 
-        // A key of length zero is refused, so HasValue is only true for a non-empty value.
-        if (pskValue.Length == 0) throw new ArgumentException("pskValue");
-
-        Value = pskValue;
-        HasValue = true;
+        // Both fields are set directly, which also completes the initialization of the struct.
+        _value = pskValue;
+        _hasValue = true;
     }
     #endregion
 
     /// <summary>
-    /// Gets a value that indicates whether this instance is initialized (with valid data).
+    /// Gets or sets a value that indicates whether this instance is initialized (with valid data).
     /// </summary>
+    /// <remarks>
+    /// The flag can be cleared at any time, and set again while the instance still holds a key.
+    /// Setting it on an instance with an empty <see cref="Value"/> is an invalid operation.
+    /// </remarks>
     public bool HasValue
     {
-        get { return _hasValue; }
-        // The setter is public, so HasValue can be set to true on a default instance whose Value
-        // is empty.
-        set { _hasValue = value; }
+        // Restored data can carry a set flag without a key, so the flag alone is not trusted.
+        get { return _hasValue && !IsEmpty(_value); }
+        set
+        {
+            if (value && IsEmpty(_value)) ExceptionHelper.ThrowInvalidState<PreSharedKey2>();
+            _hasValue = value;
+        }
     }
 
     /// <summary>
@@ -54,7 +59,24 @@
     public DataBuffer<byte> Value
     {
         get { return _value; }
-        private set { _value = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the buffer holds no key bytes and so cannot serve as a pre-shared key.
+    /// </summary>
+    private static bool IsEmpty(DataBuffer<byte> value)
+    {
+        return value.Length == 0;
+    }
+
+    /// <summary>
+    /// Gets the pre-shared key value for a conversion, or throws if this instance has no value.
+    /// </summary>
+    private DataBuffer<byte> GetRequiredValue()
+    {
+        if (!HasValue) ExceptionHelper.ThrowInvalidState<PreSharedKey2>();
+
+        return _value;
     }
 
     #region Operators
@@ -64,15 +86,8 @@
     /// </summary>
     public static implicit operator Secret (PreSharedKey2 psk)
     {
-        // Validate input.
-        bool isPskValid = psk.HasValue;
         // Converting an instance that has no value throws instead of producing an empty Secret.
-        if (!isPskValid) ExceptionHelper.ThrowInvalidState<PreSharedKey2>();
-
-        // Perform conversion.
-        var result = new Secret(psk.Value);
-
-        return result;
+        return new Secret(psk.GetRequiredValue());
     }
 
     /// <summary>
@@ -80,16 +95,9 @@
     /// </summary>
     public static implicit operator InputKeyingMaterial (PreSharedKey2 psk)
     {
-        // Validate input.
-        bool isPskValid = psk.HasValue;
         // The same guard applies as for the Secret conversion. Key material is never built from an
         // unset PSK.
-        if (!isPskValid) ExceptionHelper.ThrowInvalidState<PreSharedKey2>();
-
-        // Perform conversion.
-        var result = new InputKeyingMaterial(psk.Value);
-
-        return result;
+        return new InputKeyingMaterial(psk.GetRequiredValue());
     }
     #endregion
 }
